Building credential messages repeats work for every change request and every data portion. The list of gateways without the EAP-size flag is a lazy query that is filtered again each time it is walked: once for tracing and once per data portion. The two message IDs are recomputed per portion although they never change inside a request. The gateway-info cache and the per-item lock filter each look a key up twice. Large exports go through these loops once per item, so the build should do each of these steps only once. The stored messages, their order and the error behaviour must not change.

In the branch of BuildCredentialData without a specified gateway PHI, the PHI list is built as gatewayInfos.Where(x => x.HasEapSizeBug == false).Select(x => x.Phi). The comment above it admits this is a lazy query. At detailed trace level the query is walked once for tracing. It is then handed to BuildCredentialDataInternal as an IEnumerable<int>, and the innermost foreach over gatewayPhis sits inside the foreach over dataPortions. So the whole Where/Select pipeline, with a fresh enumerator and a delegate call per gateway info, runs again for every data portion. The flagged list is built the same way and walked by Any() and then by the tracing loop.

Take a locking system with four gateways, one of them flagged, and a request whose data comes back as two portions. Today the predicate runs over all four infos once for tracing and once per portion, so twelve predicate calls to store six messages. If I turn the list into an array once, the predicate runs four times and both later passes walk a plain array of three PHIs. The six AddCredentialMessage calls keep their gateway order and sequence numbers, because an array holds the same elements in the same order the query produced.

BuildCredentialDataInternal also computes credentialChangeRequestId and timeConfigurationId inside the per-portion loop. Both depend only on changeRequest and credentialTimeConfiguration, which do not change during the call. I move both computations in front of the loop. Their comments, including the bug #13138 note and the placeholder rule, move with them unchanged. Inside the method I also take the target PHIs as an array: if the argument already is an int[] I use it directly, otherwise I call ToArray once. Both callers in BuildCredentialData now pass arrays. The specified-gateway path already builds new[] {gatewayInfo.Phi}, so no copy is made. The parameter type stays IEnumerable<int>, and the method still works for any sequence.

A more ambitious option would store the split non-flagged and flagged PHI arrays in the per-locking-system cache inside GetGatewayInfos, so the filtering happens once per run instead of once per request. That changes the shape of _gatewayInfos and the value returned by GetGatewayInfos, which the specified-PHI branch also uses through First. One small filter over a short cached list per request costs little next to the per-portion re-enumeration, so I keep the cache as it is. I also leave CreateChangeRequestCredentialDataMessage inside the portion loop. Skipping it when no gateway is a target could change which exceptions get counted toward the error limit.

GetGatewayInfos checks _gatewayInfos.ContainsKey(key) and then reads _gatewayInfos[key], which hashes the formatted key twice on every call after the first for a locking system. That is once per change request. TryGetValue into a local List<GatewayInfo> does it in one lookup. The key is still produced by string.Format from lockingSystem.Id, so a null locking system still throws at the same point. The earlier comment about that stays true.

In FetchNewExportJobs the Set filter calls ContainsKey(jobItem.ExportJob.GatewayPhi) and then the indexer on _assignedLockIDsPerGatewayPhi, again two lookups for every Set item on a filtered gateway. I rewrite the lambda as a block. Non-Set items return true at once, and otherwise a single TryGetValue decides. With the filter {gw 5: {10, 11}}, a Set of lock 12 on gw 5 finds the set and fails Contains, so it is dropped. A Reset of lock 12 on gw 5 is kept, and a Set of lock 12 on gw 6 finds no entry and is kept. These are the same outcomes as today and as the comment above the filter states.

The renamed flagged list needs its own variable, because the non-flagged one is now an int[] and can no longer be reassigned with a lazy query. The Any() check becomes a Length test, and the trace loop walks the new variable. The warning text and the detailed trace texts stay word for word. Nothing public changes. ObjectFactory still builds the preprocessor from the same three connectors and wraps it in a proxy.

A test should use fake cache and stack connectors. It should check that the gateway PHIs, change request IDs, time configuration IDs, messages and sequence numbers passed to AddCredentialMessage are identical before and after. Useful cases are a mix of flagged and unflagged gateways, a request with several portions, and a time-configuration-only build where the change request ID is null. A separate case should feed FetchNewExportJobs a gateway lock filter and assert which Set and Reset items reach AddExportJobItems.

@@ -385,10 +385,9 @@
                 else
                 {
                     logger.Write(MessageType.TraceDetailed, "Getting gateway Infos for gateways without EAP-Size bug ...");
-                    // A lazy query that is enumerated again by tracing and inside
-                    // BuildCredentialDataInternal; the cached list does not change in between, so
-                    // each pass sees the same PHIs.
-                    var gatewayPhis = gatewayInfos.Where(x => x.HasEapSizeBug == false).Select(x => x.Phi);
+                    // Filtered once into an array, so tracing and the per-portion loop in
+                    // BuildCredentialDataInternal walk the result instead of re-running the query.
+                    var gatewayPhis = gatewayInfos.Where(x => x.HasEapSizeBug == false).Select(x => x.Phi).ToArray();
                     if (Infrastructure.Configuration.LoggerSettings.TraceLevel >= TraceLevel.Detailed)
                     {
                         foreach (int gatewayPhi in gatewayPhis)
@@ -400,13 +399,13 @@
                     // created, but no message is stored.
                     BuildCredentialDataInternal(changeRequest, credentialTimeConfiguration, dataContext, credential, gatewayPhis, false);
 
-                    gatewayPhis = gatewayInfos.Where(x => x.HasEapSizeBug).Select(x => x.Phi);
-                    if (gatewayPhis.Any())
+                    var eapSizeBugGatewayPhis = gatewayInfos.Where(x => x.HasEapSizeBug).Select(x => x.Phi).ToArray();
+                    if (eapSizeBugGatewayPhis.Length > 0)
                     {
                         logger.Write(MessageType.TraceWarning, "*** WARNING: Credental message will NOT be send for gateways with EAP-Size bug ***");
                         if (Infrastructure.Configuration.LoggerSettings.TraceLevel >= TraceLevel.Detailed)
                         {
-                            foreach (int gatewayPhi in gatewayPhis)
+                            foreach (int gatewayPhi in eapSizeBugGatewayPhis)
                             {
                                 logger.Write(MessageType.TraceDetailed, "*** Skip building credental message ID={0} for gateway PHI={1} with EAP-Size bug ***", credential.Id, gatewayPhi);
                             }
@@ -431,9 +430,10 @@
         private IEnumerable<GatewayInfo> GetGatewayInfos(LockingSystem lockingSystem)
         {
             var key = string.Format("{0},{1}", lockingSystem.Id, lockingSystem.Extension);
-            if (_gatewayInfos.ContainsKey(key))
-            {
-                return _gatewayInfos[key];
+            List<GatewayInfo> cachedGatewayInfos;
+            if (_gatewayInfos.TryGetValue(key, out cachedGatewayInfos))
+            {
+                return cachedGatewayInfos;
             }
 
             var logger = Infrastructure.Logger.GetLogger();
@@ -506,6 +506,14 @@
                 dataContext.AddCredentialData(key, dataPortions);
             }
 
+            // Null only for the placeholder pattern (Id 0 and no lock IDs); a request with Id
+            // 0 that carries lock IDs still stores 0.
+            int? credentialChangeRequestId = changeRequest.Id == 0 && changeRequest.LockIdsToSet.Length == 0 && changeRequest.LockIdsToReset.Length == 0 ? (int?) null : changeRequest.Id;
+            // bug #13138: only write timeconfiguration ID if timeconfiguration was specified.
+            int? timeConfigurationId = credentialTimeConfiguration.Id == 0 && credentialTimeConfiguration.TimezoneGroupG1 == -1 && credentialTimeConfiguration.TimezoneGroupG2 == -1  ? (int?)null : credentialTimeConfiguration.Id;
+            // Enumerated once, so the per-portion loop below walks a plain array.
+            var targetGatewayPhis = gatewayPhis as int[] ?? gatewayPhis.ToArray();
+
             // build a message for each data portion
             foreach (var dataPortion in dataPortions)
             {
@@ -513,14 +521,9 @@
                 // all gateways.
                 var message = _stackConnector.CreateChangeRequestCredentialDataMessage(credential.Type, dataPortion);
 
-                // Null only for the placeholder pattern (Id 0 and no lock IDs); a request with Id
-                // 0 that carries lock IDs still stores 0.
-                int? credentialChangeRequestId = changeRequest.Id == 0 && changeRequest.LockIdsToSet.Length == 0 && changeRequest.LockIdsToReset.Length == 0 ? (int?) null : changeRequest.Id;
-                // bug #13138: only write timeconfiguration ID if timeconfiguration was specified.
-                int? timeConfigurationId = credentialTimeConfiguration.Id == 0 && credentialTimeConfiguration.TimezoneGroupG1 == -1 && credentialTimeConfiguration.TimezoneGroupG2 == -1  ? (int?)null : credentialTimeConfiguration.Id;
                 // Example: 2 portions and 3 gateways store 6 messages with consecutive sequence
                 // numbers, ordered by portion first and gateway second.
-                foreach (var gatewayPhi in gatewayPhis)
+                foreach (var gatewayPhi in targetGatewayPhis)
                 {
                     _cacheConnector.AddCredentialMessage(gatewayPhi, credentialChangeRequestId, timeConfigurationId, credential.Id, message, _messageSequenceNumber);
                     _messageSequenceNumber++;
@@ -576,9 +579,14 @@
                     // item's lock ID. Example with filter {gw 5: {10, 11}}: Set lock 12 on gw 5 is
                     // dropped, Reset lock 12 on gw 5 is kept, Set lock 12 on gw 6 is kept.
                     jobItems = jobItems.Where(jobItem =>
-                        jobItem.Action != ExportJobItemAction.Set ||
-                        !_assignedLockIDsPerGatewayPhi.ContainsKey(jobItem.ExportJob.GatewayPhi) ||
-                        _assignedLockIDsPerGatewayPhi[jobItem.ExportJob.GatewayPhi].Contains(jobItem.LockId));
+                        {
+                            if (jobItem.Action != ExportJobItemAction.Set)
+                                return true;
+
+                            HashSet<int> assignedLockIds;
+                            return !_assignedLockIDsPerGatewayPhi.TryGetValue(jobItem.ExportJob.GatewayPhi, out assignedLockIds) ||
+                                   assignedLockIds.Contains(jobItem.LockId);
+                        });
 
                     _cacheConnector.AddExportJobItems(jobItems.ToArray());
 
